When the online interlock for plus devices refuses an operation, it only answers false. Setting a call path, starting program status, activating a breakpoint, opening and monitoring a callee, and enabling all breakpoints can each be refused, some of them for more than one cause, and the cause is lost. The editor therefore cannot tell the user what to change before trying again. For each of these five checks, the plus interlock should also be able to say why the operation is refused, or that it is allowed. The existing yes/no answers must stay exactly as they are.

PlusInterlock answers five questions, and every answer is a bare bool. CallpathCanBeSet returns false when the bridge finds an enabled breakpoint in the block, and ProgramStatusCanBeStarted returns false when such a breakpoint coincides with a call environment. In both cases the method knows the exact condition at the moment it returns, and then throws that knowledge away.

The loss matters most where one check has two causes. BreakpointCanBeActivated refuses either because IsCallEnvironmentSetInBlock is true for the breakpoint or because CanBreakpointBeEnabled is false. Those call for different reactions: in the first case the user can clear the call environment, while in the second the service state rules out enabling breakpoints in general. EnabledAllBreakpointsCanBeExecuted has the same ambiguity, because missing breakpoint functionality and a list without any enableable breakpoint both end up as one false.

A caller could ask the breakpoint service and the online manager again after a refusal and work out the cause itself. That would duplicate the rules outside the interlock, and the duplicate could drift from the decision it is meant to explain. The reason has to come from the same conditions that produce the refusal, so I want the decision to live in one place per operation and the bool to be derived from it.

I therefore add a nested enum, Refusal, with None for an allowed operation and one value per distinct cause. Each operation gets a method returning a Refusal, and the existing bool method simply compares that result with Refusal.None. The names and signatures of the bool methods do not change. The program creates this class for plus devices and hands it on as an IOnlineInterlock, so everything that goes through that interface keeps working.

An alternative is a property holding the last refusal, set as a side effect of each bool check. I reject it because these checks are queries, probably used to update command states, so several may run between the refusal and the moment someone reads the property. A returned value always belongs to the question just asked. A message string would also be worse, since the interlock would then decide on wording and language, which is better left to the user interface. An enum leaves the text to whoever shows it.

The order of the conditions now matters more, because it decides which cause is reported when two apply. For a single breakpoint I keep the present order. Suppose IsCallEnvironmentSetInBlock is true and CanBreakpointBeEnabled is false: today BreakpointCanBeActivated returns false at the first test. Under the new code GetBreakpointActivationRefusal returns CallEnvironmentSetInBlock from that same test, and the bool is still false. If only the second condition fails, the result is EnablingBreakpointsDisallowed, again with false.

Program status needs its own value, because neither condition is enough alone. With a breakpoint enabled in the current block and no call environment set, the present condition is true && false, so the method returns true; the new method returns None and the bool remains true. With both present, the answer is false today, and the new reason is BreakpointAndCallEnvironment. Reusing BreakpointEnabledInBlock here would wrongly suggest that the breakpoint by itself prevents program status. The comment carrying this example moves along with the condition, and I reword its ending, since the method around it no longer returns a bool.

Open-and-monitor has the null case to preserve. A null callee is allowed today, before callee.Id is read, and it has to stay that way: GetOpenAndMonitorRefusal(null) returns None and OpenAndMonitorCanBeExecuted(null) returns true. For a real callee with an enabled breakpoint, the reason is BreakpointEnabledInBlock. The same value serves the call path check, because in both cases it refers to the block that was checked.

Enabling all breakpoints changes slightly in how it evaluates. Today both conditions are computed into locals and then combined, so BreakPointList is read even when IsBreakpointFunctionalityAvailable is false. The new method returns FunctionalityNotAvailable first and does not look at the list in that case. With functionality available and an empty list, Any gives false, so today's result is false and the new reason is NoBreakpointToEnable. The bool matches for all four combinations. I still leave CanBreakpointBeEnabled out of this check, because the summary above it states that as deliberate.

There is a limit to what this achieves on its own. Code that holds the object as an IOnlineInterlock gets only the bools, so showing a reason in the editor requires access to the PlusInterlock itself, or a later extension of the interface. Extending it now would also force a change in the classic interlock, whose rules differ at least for enabling all breakpoints. I prefer to settle the set of causes here first.

Tests should pin each Refusal value with the smallest setup that produces it, and check next to it that the bool method is true exactly when the reason is None. The cases most worth covering are a breakpoint with both refusal conditions active, which must report the call environment, and program status with only one of its two conditions. A null callee must stay allowed, and unavailable functionality combined with an empty breakpoint list must report the functionality.

@@ -15,6 +15,20 @@
 {
    internal class PlusInterlock : IOnlineInterlock
    {
+      /// <summary>
+      /// Why an operation is refused. None means that the operation is allowed.
+      /// </summary>
+      public enum Refusal
+      {
+         None,
+         BreakpointEnabledInBlock,
+         CallEnvironmentSetInBlock,
+         BreakpointAndCallEnvironment,
+         EnablingBreakpointsDisallowed,
+         FunctionalityNotAvailable,
+         NoBreakpointToEnable
+      }
+
       private readonly IBreakpointService m_BreakpointService;
       private readonly IOnlineManager m_OnlineManager;
       private readonly BreakpointServiceOnlineManagerBridge m_Bridge; // avoid direct references between Online package and this component in order to hide the plus specific logic down here
@@ -38,20 +52,30 @@
 
       public bool CallpathCanBeSet()
       {
+         return GetCallpathRefusal() == Refusal.None;
+      }
+
+      public Refusal GetCallpathRefusal()
+      {
          if (m_Bridge.IsBreakpointEnabledInBlock())
-            return false;
+            return Refusal.BreakpointEnabledInBlock;
 
-         return true;
+         return Refusal.None;
       }
 
       public bool ProgramStatusCanBeStarted()
       {
+         return GetProgramStatusRefusal() == Refusal.None;
+      }
+
+      public Refusal GetProgramStatusRefusal()
+      {
          // Example: with a breakpoint enabled in the current block but no call environment set,
-         // program status can still start; only both together return false.
+         // program status can still start; only both together are refused.
          if (m_Bridge.IsBreakpointEnabledInBlock() && m_OnlineManager.IsCallEnvironmentSet())
-            return false;
+            return Refusal.BreakpointAndCallEnvironment;
 
-         return true;
+         return Refusal.None;
       }
 
       /// <summary>
@@ -60,28 +84,41 @@
       /// </summary>
       public bool BreakpointCanBeActivated(IBreakPoint breakPoint)
       {
+         return GetBreakpointActivationRefusal(breakPoint) == Refusal.None;
+      }
+
+      /// <summary>
+      /// If both causes apply, the call environment is the one reported.
+      /// </summary>
+      public Refusal GetBreakpointActivationRefusal(IBreakPoint breakPoint)
+      {
          if (m_BreakpointService.IsCallEnvironmentSetInBlock(breakPoint))
          {
-            return false;
+            return Refusal.CallEnvironmentSetInBlock;
          }
          if (!BreakpointServiceState.CanBreakpointBeEnabled)
          {
-            return false;
+            return Refusal.EnablingBreakpointsDisallowed;
          }         
 
-         return true;
+         return Refusal.None;
       }
 
       public bool OpenAndMonitorCanBeExecuted(ICoreObject callee)
       {
+         return GetOpenAndMonitorRefusal(callee) == Refusal.None;
+      }
+
+      public Refusal GetOpenAndMonitorRefusal(ICoreObject callee)
+      {
          // No callee means there is no block to check, so monitoring is allowed.
          if (callee == null)
-            return true;
+            return Refusal.None;
 
          if (m_Bridge.IsBreakpointEnabledInBlock(callee.Id))
-            return false;
+            return Refusal.BreakpointEnabledInBlock;
 
-         return true;
+         return Refusal.None;
       }
 
       /// <summary>
@@ -90,12 +127,18 @@
       /// </summary>
       public bool EnabledAllBreakpointsCanBeExecuted()
       {
-         bool functionalityAvailable = BreakpointServiceState.IsBreakpointFunctionalityAvailable;
-         bool breakpointsAvailable = m_BreakpointService.BreakPointList.Any(bp => bp.CanBeEnabled);
+         return GetEnableAllBreakpointsRefusal() == Refusal.None;
+      }
 
-         bool result = functionalityAvailable && breakpointsAvailable;
+      public Refusal GetEnableAllBreakpointsRefusal()
+      {
+         if (!BreakpointServiceState.IsBreakpointFunctionalityAvailable)
+            return Refusal.FunctionalityNotAvailable;
 
-         return result;
+         if (!m_BreakpointService.BreakPointList.Any(bp => bp.CanBeEnabled))
+            return Refusal.NoBreakpointToEnable;
+
+         return Refusal.None;
       }
    }
 }
